IInstanceParamsGroup gives callers typed reads for floats and ints, but nothing for booleans. Code that wants a flag such as singleLine has to read an untyped object and cast it, and when the configured value has another type the failed cast does not say which param is wrong. Please offer getBoolParam(key, defaultValue), with the default being optional and false. A value that is not a bool should fail with an error naming the key and the params type. Existing implementations and callers must keep compiling unchanged.

The general read hands back a plain object, and its comment already warns that the default must be a non-null value of the same type. For floats and ints callers have getFloatParam and getIntParam, but for booleans they are left with the general read. The button builders show the result: they write (bool)settings.getParam("singleLine", true), and the anchor builder does the same for anchorAlignDisplayObject. Every flag therefore carries its own cast, and nothing at compile time checks that the default is a bool as well.

The cast is also where a bad configuration surfaces. If singleLine holds the string "true", unboxing it to bool throws an InvalidCastException that talks about types only. It mentions neither the key nor the group it came from, so whoever maintains the settings has to work backwards from a stack trace. The group does know its paramsType, and the key is at hand, so a typed read is the natural place to put both into the message.

The obvious route is another member on the interface beside the float and int reads. I decide against it, because InstanceParamsGroup implements this interface and would stop compiling until it gained the method too, as would any other implementation. A default interface body would need a newer language version and runtime than this project probably targets. An extension method in the same namespace avoids both problems: it needs only getParam and paramsType, works on every implementation, and reads at the call site exactly like the existing typed reads. If a class ever declares its own getBoolParam, calls through that class type will prefer it.

With the new method, getBoolParam("singleLine", true) on a group without that key passes a boxed true to getParam and, by the documented contract, gets true back, the same as the cast gives today. With a stored false it returns false. Leaving the default out gives false for a missing key, whereas getParam("singleLine") with no default is documented to throw. That matches the float and int reads, whose defaults are zero. A boxed false is not null, so it still counts as a supplied default.

For a stored string "true" I keep the exception type, InvalidCastException, so the kind of failure is familiar, but the message now reads "Param 'singleLine' of '...' is not a bool", with the params type filled in. I do not parse strings or treat 1 as true: that would quietly accept settings the present casts reject. A stored null also lands in this check, since null is not a bool, where a bare unboxing cast would raise a NullReferenceException. The new exception type is the reason the file needs the System namespace.

Nothing else has to move. The comment on the general read gains a pointer to getBoolParam so that people find it, and the builders can switch over whenever they are next touched. Tests should pin down a stored true and a stored false, a missing key with and without an explicit default, and a stored string and a stored null, checking in the last two that the message contains the key and the params type. I should still check that InstanceParamsGroup returns the supplied default untouched, since the method relies on that contract.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Slingshot.Display {
 
     /// <summary>
@@ -10,6 +12,7 @@
         /// Gets the Param by the provided key. An Exception is thrown if the key can not be found.
         /// To avoid an appstopper, provide the additional default parameter.  When using the default parameter,
         /// a value different to <c>null</c> of the same type is required or there will be compiler type safety errors.
+        /// To read a bool, prefer <c>getBoolParam</c>, which needs no cast and names the key if the value has another type.
         /// </summary>
         /// <param name="key">The key name to look for</param>
         /// <param name="defaultValue">[optional] The default value to return in case the searched key can not be found</param>
@@ -53,4 +56,30 @@
         /// </summary>
         string mutex { get; }
     }
+
+    /// <summary>
+    /// Typed reads which build on the members of <c>IInstanceParamsGroup</c> and are available on every implementation of it.
+    /// </summary>
+    public static class InstanceParamsGroupExtensions {
+
+        /// <summary>
+        /// Gets the bool Param by the provided key. The default value is returned if the key can not be found.
+        /// An Exception naming the key is thrown if the value found is anything other than a bool.
+        /// </summary>
+        /// <param name="paramsGroup">The Instance Params Group to read from</param>
+        /// <param name="key">The key name to look for</param>
+        /// <param name="defaultValue">[optional] The default value to return in case the searched key can not be found</param>
+        /// <returns>The requested bool value</returns>
+        /// <exception cref="InvalidCastException">The value is not a bool</exception>
+        public static bool getBoolParam(this IInstanceParamsGroup paramsGroup, string key, bool defaultValue = false) {
+            object value = paramsGroup.getParam(key, defaultValue);
+
+            if (!(value is bool)) {
+                throw new InvalidCastException(
+                    "Param '" + key + "' of '" + paramsGroup.paramsType + "' is not a bool");
+            }
+
+            return (bool)value;
+        }
+    }
 }
